When a strategies file is imported, unsupported strategies are dropped and missing default ones are added, but nothing tells the caller that the user's list changed. After an import, it should be possible to ask the strategies data which strategies were added and which were removed, so an application can inform the user. Both answers should be empty before any import, and the saved file format must stay the same.

postImportUpdate runs seven steps over _allStrategies and returns void. Its own comment says that dropped strategies are removed and default strategies are added along the way, so the list a caller holds afterwards can differ from what was in the file. Nothing keeps a record of that. A caller who wants to tell the user that an entry has gone would have to copy the list before the call and compare it afterwards, and every caller would have to repeat that work.

The comparison belongs in postImportUpdate itself, because it is the one place that sees the list both before the first step and after the last. I take a shallow copy up front and, once InitializeDisplayNames has finished, work out the two differences. The alternative is to have RemoveGageScanStrategies and AddMissingStrategies each record what they do, but then any later step that adds or drops a strategy would have to remember to do the same. Returning the result from postImportUpdate is also possible, but the StrategiesData object is what gets passed on after loading, so two properties on it are easier to reach than a return value. The method stays void, and the existing call in the XML repository compiles as it does now.

Take a file that yields strategies A, B and C, where the steps drop B and add a default D. Today the caller ends up with A, C and D and no trace of the change. With the new lines the list is the same A, C and D, but the removed list holds B and the added list holds D. If the steps neither drop nor add anything, both lists come out empty, even when strategies were repaired in place, because the copy holds the same objects. Repairs are deliberately not reported; the question is only which entries came and went.

Three details need care. The class is serialized, so both properties carry XmlIgnore, as otherwise they could end up in the strategies file and alter its format. The constructor gives them empty lists, so reading them before an import never yields null. Each import assigns fresh lists, so a second call on the same object describes only that second run and does not pile up on the first. I take the copy with GetRange on _allStrategies so that a missing list still fails with a null reference, as I expect the first step does today. Contains relies on the equality of StrategyData, which is probably plain reference equality; that still has to be checked, since a value-based one could hide an added entry that equals an old one.

Tests should import data with one unsupported strategy and one default missing, and assert the exact contents of both lists. They should also check that both are empty on a new object, that a second import of already updated data reports nothing, and that saved XML contains neither property.

@@ -31,19 +31,39 @@
 
         private const string undefinedSchema = "Undefined";
 
+        /// <summary>
+        /// The strategies that the last postImportUpdate added to _allStrategies. Empty until an
+        /// import has run. Not part of the file format.
+        /// </summary>
+        [XmlIgnore]
+        public List<StrategyData> _strategiesAddedByImport { get; private set; }
+
+        /// <summary>
+        /// The strategies that the last postImportUpdate removed from _allStrategies. Empty until
+        /// an import has run. Not part of the file format.
+        /// </summary>
+        [XmlIgnore]
+        public List<StrategyData> _strategiesRemovedByImport { get; private set; }
+
         public StrategiesData()
         {
             _schemaNumber = undefinedSchema;
+            _strategiesAddedByImport = new List<StrategyData>();
+            _strategiesRemovedByImport = new List<StrategyData>();
         }
 
         /// <summary>
         /// The order matters. Dropped strategies are removed before the others are repaired.
         /// Default strategies are added before parameters are filled in, so new strategies get
         /// their parameters too. Wiring and display names come last, once the set of parameters is
-        /// final.
+        /// final. The strategies that came and went are recorded in _strategiesAddedByImport and
+        /// _strategiesRemovedByImport; strategies repaired in place are not.
         /// </summary>
         public void postImportUpdate()
         {
+            // A shallow copy, so the entries can be compared with the list after the last step.
+            var strategiesBefore = _allStrategies.GetRange(0, _allStrategies.Count);
+
             RemoveGageScanStrategies();
             DealWithAvoidanceMoveParameters();
             CheckSmartableParameters();
@@ -51,6 +71,9 @@
             AddMissingParameters();
             ConnectParametersToStrategies();
             InitializeDisplayNames();
+
+            _strategiesAddedByImport = _allStrategies.FindAll(s => !strategiesBefore.Contains(s));
+            _strategiesRemovedByImport = strategiesBefore.FindAll(s => !_allStrategies.Contains(s));
         }
 
         /// <summary>
